Arcade runs leave nothing behind. The session keeps the wave an arcade run has reached, but that number only lives in memory. It is never saved, never compared with earlier runs, and is gone once the next run starts. Story runs already save their upgrade points the moment they are earned. Arcade players should get the same treatment for their best wave. The highest wave ever reached should persist across runs and app restarts, be saved as soon as it is beaten, and be readable by the game. A run should also be able to tell whether it set a new record and how close it is to the old one.

Today the arcade side of the session is a single integer. `ArcadeWaveCount` is a plain property whose setter stores the value and does nothing else. `NewSession` does not touch it, and nothing in the class reads it. Upgrade points are handled quite differently. `NewSession` loads them from `GameProgress` under `UpgradePointKey`, `AddUpgradePoint` writes them back immediately, and `TotalUpgradePoints` chooses between the in-memory counter and the saved value depending on `sessionActive`. The arcade wave count gets none of that, so the one number that measures how well an arcade run went is thrown away.

I want the arcade best to follow the upgrade-point pattern as closely as possible, so the class stays consistent. I'll add a new public key, `ArcadeBestWaveKey`, next to `UpgradePointKey`. I'll also add a private `arcadeBestWaveCount` that `NewSession` loads from `GameProgress`, and an `ArcadeBestWaveCount` property. That property returns the in-memory value while a session is active and the saved value otherwise, exactly as `TotalUpgradePoints` does. This is a new key in the saved data. It changes nothing about what is already stored under `UpgradePointKey`.

The main decision is where the comparison happens. One option is to do it once in `EndSession`. The other is to do it every time the wave count changes. The class already writes upgrade points the instant they are earned, and its header comment says so. An arcade run is also the kind of run a player is likely to quit mid-way. If the record were only written in `EndSession`, quitting the app during wave 30 would lose the record entirely. So I'll route the setter of `ArcadeWaveCount` through a private `RecordArcadeWave`, which saves as soon as the previous best is passed. Callers keep assigning the property exactly as they do today and get the record-keeping for free. No new call has to be threaded through the game loop.

`RecordArcadeWave` only acts when `sessionActive` is true and `currentGameMode` is `GameMode.Arcade`. The mode check matters because the setter is public. If anything ever sets it during a story or challenge run, that must not create an arcade record. The `sessionActive` check matters because of ordering. `NewSession` sets `sessionActive = true` as its second-to-last line and does not reset `arcadeWaveCount`. A caller that sets the counter before calling `NewSession`, or after `EndSession`, therefore only changes the counter, which is what happens today. I'll also leave `NewSession` not resetting the counter. Changing that could break whatever sequence `LevelCycle` or the arcade spawner probably relies on, and the task doesn't ask for it.

The comparison is strictly greater than. Equalling your best is not a new record. When it fires, the in-memory best is raised, `GameProgress.SetInt(ArcadeBestWaveKey, ...)` writes it, a `newArcadeRecord` flag is set, and a `Debug.Log` line reports it in the same style as the upgrade-point message. Because the in-memory best only grows during a session, later waves in the same run keep overwriting the saved value upward. The flag stays set until the next `NewSession` clears it. That matches how the comment on `OpenChallenges` describes `newChallengesOpened`.

For the end-of-run screen, `NewArcadeRecord` exposes that flag, much like `UpgradeTokenEarned` and `NewChallengesOpened` already report what a run achieved. For the HUD, I'll add `ArcadeRecordProgress`, which sits next to `ResearchPointProgress` and `MoneyGeneratedProgress`. It divides the current wave by the best and clamps to 0..1, mirroring those two. The divide needs care. The two existing methods divide by their targets unguarded, but a fresh install will very commonly have a saved arcade best of 0. `GameProgress.GetInt` probably returns 0 for a missing key, since `TotalUpgradePoints` leans on it the same way. I'll return 0 when the best is 0 or below. Inside an active arcade session, a best of 0 means no wave above 0 has been reached yet, so 0 is the honest answer.

Here is the progress measure on an example. Suppose the saved best is 12 and the run is on wave 9. Today nothing can compute this at all. With the change, `ArcadeRecordProgress` gives 9 / 12 = 0.75. When the run reaches wave 13, the setter sees 13 > 12, so the best becomes 13, 13 is saved, and `NewArcadeRecord` turns true. Progress is then 13 / 13 = 1. Once past the old record, the bar simply sits full. That is the intended reading, "at or beyond your best".

Here is the record itself on an example. On a first-ever arcade run with nothing saved, `NewSession(GameMode.Arcade)` loads a best of 0. Setting `ArcadeWaveCount = 1` saves 1 and flags a record. Today the same assignment just stores 1 and is forgotten. Now take a story run with a saved arcade best of 5 where something sets `ArcadeWaveCount = 40`. The counter becomes 40, but the mode check stops the record, so the saved 5 stays. Finally, take an arcade run where the counter is set back to 0 after `NewSession`. The value is not greater than the best, so nothing is written.

Outside a session, `ArcadeBestWaveCount` reads `GameProgress` directly. A menu screen can therefore show the record before any run has started, and after `EndSession` it reports what was saved, just as `TotalUpgradePoints` does.

Several comments become inaccurate or incomplete and need mending. The header paragraph describes what is written to `GameProgress`, so it should mention the arcade best and when it is saved. The `NewSession` summary says upgrade points are reloaded rather than reset. Now the arcade best is reloaded too. I'll also state that the wave counter is left alone, so a value set before the call is not checked against the record. `ArcadeWaveCount` gains a summary, because its setter now has a side effect beyond storing the value.

Existing callers are unaffected. `ArcadeWaveCount` keeps its name, type, getter and setter. The setter still stores exactly the value given, and the only new effect is confined to active arcade sessions. `UpgradePointKey`, `TotalUpgradePoints`, `Money`, `ResearchPoints` and the other members callers use are untouched. `StatisticsCollector` sees no new calls.

Tests should pin down several things. An active arcade session that passes the saved best writes the new value under `ArcadeBestWaveKey` immediately, before `EndSession`, and sets `NewArcadeRecord`. Equalling the best writes nothing and leaves the flag false. Setting the counter in story or challenge mode, or outside a session, never touches the saved best. `NewSession` clears the flag and reloads the best. `ArcadeBestWaveCount` returns the saved value once the session has ended. `ArcadeRecordProgress` gives 0 with no record, 0.75 for wave 9 against 12, and 1 once the record is passed. Those tests can set up `GameProgress` the same way the existing tutorial tests probably do for `UpgradePointKey`.

@@ -4,7 +4,8 @@
  * LevelCycle.Instance.CurrentLevel and a scene object named "Timeline" exist. It copies targets
  * and starting money from that level's LevelParameters and counts enemies from the timeline. Money
  * and research gains are reported to StatisticsCollector, and upgrade points are written to
- * GameProgress under UpgradePointKey as soon as they are earned.
+ * GameProgress under UpgradePointKey as soon as they are earned. In arcade runs the highest wave
+ * ever reached is kept under ArcadeBestWaveKey and saved the moment the previous best is passed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class LevelSession
 {
     public static readonly String UpgradePointKey = "UpP";
+    public static readonly String ArcadeBestWaveKey = "ArcBW";
 
     private bool victory;
     private bool sessionActive;
@@ -28,6 +30,8 @@
     private int moneyGeneratedTarget = 100;
 
     private int arcadeWaveCount;
+    private int arcadeBestWaveCount;
+    private bool newArcadeRecord;
 
     private GameMode currentGameMode;
 
@@ -62,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// The wave the current arcade run has reached. Setting it during an active arcade session also
+    /// saves it as the new best wave when it passes the current best; in other modes, or outside a
+    /// session, only the counter changes.
+    /// </summary>
     public int ArcadeWaveCount
     {
         get
@@ -71,6 +80,35 @@
         set
         {
             arcadeWaveCount = value;
+            RecordArcadeWave(value);
+        }
+    }
+
+    /// <summary>
+    /// The highest arcade wave ever reached. During a run the in-memory value is used, which
+    /// RecordArcadeWave keeps in step with GameProgress; outside a session the saved value is read.
+    /// </summary>
+    public int ArcadeBestWaveCount
+    {
+        get
+        {
+            if (sessionActive)
+            {
+                return arcadeBestWaveCount;
+            }
+            return GameProgress.GetInt(ArcadeBestWaveKey);
+        }
+    }
+
+    /// <summary>
+    /// True once the current arcade run has passed the best wave that was saved when the session
+    /// started. Stays set until the next NewSession.
+    /// </summary>
+    public bool NewArcadeRecord
+    {
+        get
+        {
+            return newArcadeRecord;
         }
     }
 
@@ -157,8 +195,9 @@
     }
 
     /// <summary>
-    /// Resets the per-run flags and counters, but upgrade points are reloaded from the saved total
-    /// rather than reset.
+    /// Resets the per-run flags and counters, but upgrade points and the arcade best wave are
+    /// reloaded from their saved totals rather than reset. The arcade wave counter is left as it is,
+    /// so a value set before this call is not checked against the record.
     /// </summary>
     public void NewSession(GameMode gameMode)
     {
@@ -169,6 +208,8 @@
         money = LevelCycle.Instance.CurrentLevel.availableMoney;
         currentGameMode = gameMode;
         upgradeTokenEarned = false;
+        arcadeBestWaveCount = GameProgress.GetInt(ArcadeBestWaveKey);
+        newArcadeRecord = false;
         newChallengesOpened = false;        
         researchPoints = 0;
         sessionActive = true;
@@ -256,6 +297,41 @@
         moneyGeneratedProgress = Mathf.Clamp(moneyGeneratedProgress, 0.0f, 1.0f);
 
         return moneyGeneratedProgress;
+    }
+
+    /// <summary>
+    /// The ratio of the current arcade wave to the best wave, clamped to 0..1: wave 9 against a best
+    /// of 12 gives 0.75, and once the best is passed it gives 1. With no best above 0 it gives 0.
+    /// </summary>
+    public float ArcadeRecordProgress()
+    {
+        if (arcadeBestWaveCount <= 0)
+            return 0.0f;
+
+        float recordProgress = (float)arcadeWaveCount / (float)arcadeBestWaveCount;
+        recordProgress = Mathf.Clamp(recordProgress, 0.0f, 1.0f);
+
+        return recordProgress;
+    }
+
+    /// <summary>
+    /// Saves waveCount as the new arcade best when an arcade session is active and it is strictly
+    /// higher than the current best, and marks the run as a new record. Equalling the best does not
+    /// count.
+    /// </summary>
+    private void RecordArcadeWave(int waveCount)
+    {
+        if (!sessionActive || currentGameMode != GameMode.Arcade)
+            return;
+
+        if (waveCount > arcadeBestWaveCount)
+        {
+            arcadeBestWaveCount = waveCount;
+            newArcadeRecord = true;
+            GameProgress.SetInt(ArcadeBestWaveKey, arcadeBestWaveCount);
+
+            Debug.Log("New arcade record, best wave: " + arcadeBestWaveCount);
+        }
     }
 
     /// <summary>
